The result and reaction-time setters accept any value, so a bug elsewhere can store a negative hit, miss or error count, or a negative, NaN or infinite reaction time, and every listener is told about it as if it were real. A NaN reaction time also defeats the "same value, no event" rule, so it fires again on every assignment. Asking for events of an unknown hit method throws a KeyNotFoundException that says nothing about which value was asked for. Bad values should be refused with exceptions that say what was wrong, before anything is stored or announced.

Every count setter works the same way. It returns early when the value is unchanged, copies the Result struct out of Variables.Results, changes one field, writes the struct back through the private setter of ResultLeft, ResultRight or ResultAll, and then invokes the matching UnityEventInt. Nothing looks at the value itself. Assigning HitNumberLeft = -1 today stores -1 in Variables.Results[HitMethod.LeftHand] and calls HitNumberChanged with -1. A count of hits, misses or errors can never really be below zero, so this can only be a mistake made by the caller. The current code stores the mistake and then spreads it to every listener.

ReactionTime has the same gap, and its early return makes it worse. The guard is an exact float comparison, `value == Variables.ReactionTime`. Once NaN is stored, that comparison is false for every later value, NaN included. Assigning NaN twice therefore fires OnReactionTimeChanged twice with NaN. Negative values and infinities are stored and announced without any check. A reaction time measured from a real event cannot be negative or infinite.

GetEvents already signals an unknown hit method by throwing KeyNotFoundException, and the tests rely on that: they expect exactly that exception type for `(HitMethod)3`. The exception is built with the parameterless constructor, though, so the message is the generic default and does not name the value. Someone reading a log has no way to tell which hit method caused it. The type has to stay KeyNotFoundException. I can still pass a message that names the value and lists the three methods that do have events. For `(HitMethod)3` the message would read "No result events exist for hit method '3'. Only LeftHand, RightHand and AnyHand have events.", because an enum value with no name formats as its number. I also add to the doc comment that the message names the value.

The main question for the counts is where the check goes. The obvious choice is the top of each of the nine setters, but that means nine copies of the same check, and the Left/Right/All structure already repeats plenty. All nine setters write through one of three private setters: ResultLeft, ResultRight and ResultAll. If I check there, every count write is covered in three places, and any future setter that writes a Result through those properties gets the check automatically. So those three expression-bodied properties become properties with a block-bodied setter. The setter first calls a static ValidateResult with the struct and the hit method, then stores the value.

ValidateResult checks all three counts through a small CheckCount helper. The helper throws ArgumentOutOfRangeException with parameter name "value", the bad count as the actual value, and a message that names both the field and the hand, for example "HitNumber for LeftHand cannot be negative." I build the field names with nameof(Result.HitNumber) and the other two field names, so renaming a field of Result cannot leave stale text. The check runs before the assignment to Variables.Results. The throw therefore leaves the stored struct untouched, and because the event is invoked only after the write, listeners never hear about the rejected value.

Walking through HitNumberLeft = -1 under the new code: the equality check sees that -1 differs from the stored value. The copy gets HitNumber = -1 and is written through ResultLeft. ValidateResult then throws ArgumentOutOfRangeException saying HitNumber for LeftHand cannot be negative, with -1 as the actual value. Variables.Results keeps its old entry and HitNumberChanged is not called. For HitNumberLeft = 3, the value the test uses, all three counts pass, so the value is stored and the listener receives 3, the same as today. Setting it back to 0 also passes, because zero is allowed.

One consequence of checking the whole struct is worth stating. If some other code wrote a negative ErrorNumber straight into Variables.Results, then a later valid HitNumberLeft assignment here would throw and report the ErrorNumber. I think that is acceptable, and probably even useful. Through this class a negative count can no longer reach the store, so if one appears, something else put it there, and failing loudly is better than passing it on. The message names the field that is actually bad, not the one being set, so it does not point at the wrong culprit.

The early return runs before any write. Assigning a value equal to the one already stored never reaches the private setter and so never throws, even in the odd case where the stored value is itself negative. That keeps the existing rule intact: an unchanged value is a complete no-op. I keep it that way rather than validating before the comparison, because a no-op that throws would surprise callers that re-apply state.

I also extend the comment in HitNumberLeft that explains the copy-out, write-back pattern. It should now say that writing back is where the counts are checked, so a negative value throws at that point, before the event. The comment's claim that the event fires after the write, so listeners see the new value, stays true. The other eight setters have no such comment, so there is nothing else to fix there. The doc comments of the three Result properties gain a sentence saying that a negative count is refused with ArgumentOutOfRangeException.

For ReactionTime, the check goes at the very top of the setter, ahead of the exact-comparison early return. NaN has to be caught before that comparison, since the comparison is exactly what misbehaves for it. The condition is float.IsNaN(value) || float.IsInfinity(value) || value < 0. It throws ArgumentOutOfRangeException with parameter name "value", the rejected value, and the message "Reaction time must be a finite number of zero or more." Zero is accepted, which matters because the tests reset the reaction time to 0. A value of 0.4f passes and behaves exactly as it does now: stored, then announced. The doc comment on the property gains a line about what throws.

Under the new lines, ReactionTime = float.NaN throws on the first assignment and on every one after it. Variables.ReactionTime keeps whatever it held, and OnReactionTimeChanged is never invoked with NaN. Today the same assignment stores NaN and fires the event on every single write.

I choose ArgumentOutOfRangeException over a clamp to zero or a silent early return. Clamping would hide the caller's bug and send listeners a plausible but false number. Ignoring the value would quietly drop a write the caller believes succeeded. Throwing from a property setter is normal in .NET when the value is outside the property's domain, and the exception carries the rejected value for diagnosis. The class summary says that every setter writes the stored value and then raises the event. That still describes every accepted value, so it does not need rewording.

Awake and the timer handling stay as they are. The event fields, the names of all public members, and the KeyNotFoundException contract of GetEvents are unchanged, so existing callers compile and behave the same for valid input. Tests should pin down several things. A negative count on each hand throws ArgumentOutOfRangeException, leaves Variables.Results unchanged, and does not invoke the listener. Zero and positive counts still fire once. NaN, negative and infinite reaction times throw and leave Variables.ReactionTime alone. The KeyNotFoundException for `(HitMethod)3` now has a message containing "3".

@@ -36,7 +36,8 @@
     private Timer _timer;
 
     /// <summary>
-    /// Any value other than the three hand modes throws KeyNotFoundException.
+    /// Any value other than the three hand modes throws KeyNotFoundException, whose message names the
+    /// value asked for.
     /// </summary>
     public ResultEvents GetEvents(HitMethod hitMethod)
     {
@@ -47,14 +48,45 @@
             case HitMethod.AnyHand: return ResultAllChangeEvents;
         }
 
-        throw new KeyNotFoundException();
+        throw new KeyNotFoundException(
+            $"No result events exist for hit method '{hitMethod}'. Only {HitMethod.LeftHand}, {HitMethod.RightHand} and {HitMethod.AnyHand} have events.");
+    }
+
+    /// <summary>
+    /// Checks that no count of a result is negative before it is stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A count of the result is below zero.</exception>
+    private static void ValidateResult(Result result, HitMethod hitMethod)
+    {
+        CheckCount(result.HitNumber, nameof(Result.HitNumber), hitMethod);
+        CheckCount(result.MissedNumber, nameof(Result.MissedNumber), hitMethod);
+        CheckCount(result.ErrorNumber, nameof(Result.ErrorNumber), hitMethod);
+    }
+
+    /// <summary>
+    /// Throws when a count is negative, naming the field and the hand it belongs to.
+    /// </summary>
+    private static void CheckCount(int count, string fieldName, HitMethod hitMethod)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("value", count,
+                $"{fieldName} for {hitMethod} cannot be negative.");
     }
 
 #region Left
     /// <summary>
     /// Current results for left hand. returned by copy. In order to set the value of an element of the struct, use the getter for result.
-    /// </summary>
-    public Result ResultLeft { get => Variables.Results[HitMethod.LeftHand]; private set => Variables.Results[HitMethod.LeftHand] = value; }
+    /// Storing a result with a negative count throws ArgumentOutOfRangeException and leaves the stored value unchanged.
+    /// </summary>
+    public Result ResultLeft
+    {
+        get => Variables.Results[HitMethod.LeftHand];
+        private set
+        {
+            ValidateResult(value, HitMethod.LeftHand);
+            Variables.Results[HitMethod.LeftHand] = value;
+        }
+    }
 
     /// <summary>
     /// Current number of hit for left hand.
@@ -69,7 +101,8 @@
                 return;
 
             // Result is copied out, changed and written back, because changing a field of the
-            // returned copy would leave the stored value untouched.
+            // returned copy would leave the stored value untouched. Writing it back checks the
+            // counts, so a negative value throws there, before anything is stored or announced.
             Result res = ResultLeft;
             res.HitNumber = value;
             ResultLeft = res;
@@ -120,8 +153,17 @@
 
     /// <summary>
     /// Current results for right hand. returned by copy. In order to set the value of an element of the struct, use the getter for result.
-    /// </summary>
-    public Result ResultRight { get => Variables.Results[HitMethod.RightHand]; private set => Variables.Results[HitMethod.RightHand] = value; }
+    /// Storing a result with a negative count throws ArgumentOutOfRangeException and leaves the stored value unchanged.
+    /// </summary>
+    public Result ResultRight
+    {
+        get => Variables.Results[HitMethod.RightHand];
+        private set
+        {
+            ValidateResult(value, HitMethod.RightHand);
+            Variables.Results[HitMethod.RightHand] = value;
+        }
+    }
 
     /// <summary>
     /// Current number of hit for right hand.
@@ -182,8 +224,17 @@
 
     /// <summary>
     /// Current results total. returned by copy. In order to set the value of an element of the struct, use the getter for result.
-    /// </summary>
-    public Result ResultAll { get => Variables.Results[HitMethod.AnyHand]; private set => Variables.Results[HitMethod.AnyHand] = value; }
+    /// Storing a result with a negative count throws ArgumentOutOfRangeException and leaves the stored value unchanged.
+    /// </summary>
+    public Result ResultAll
+    {
+        get => Variables.Results[HitMethod.AnyHand];
+        private set
+        {
+            ValidateResult(value, HitMethod.AnyHand);
+            Variables.Results[HitMethod.AnyHand] = value;
+        }
+    }
 
     /// <summary>
     /// Total number of hit.
@@ -243,12 +294,20 @@
 
     /// <summary>
     /// Current reaction time.
+    /// Setting a negative, NaN or infinite value throws ArgumentOutOfRangeException and leaves the
+    /// stored value unchanged.
     /// </summary>
     public float ReactionTime
     {
         get { return Variables.ReactionTime; }
         set
         {
+            // Checked before the comparison below, which is never true for NaN and would let it
+            // fire the event on every assignment.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Reaction time must be a finite number of zero or more.");
+
             // Exact float comparison: only the very same value skips the event.
             if (value == Variables.ReactionTime)
                 return;
